The counting animation behind the Add and TweenTo actions goes wrong at the edges of its inputs. If the tick interval or the maximum tween time is zero or negative, the score can crawl up one point per tick, when such settings leave no time to animate in at all. With very large amounts, the display can run past its target and then step back.

With either setting at zero or below, the score should show its final value immediately. A count should never pass its target, whatever its size. Ordinary scores with ordinary settings must animate exactly as they do now.

Add and TweenTo each turn a score difference into a tick plan. They work out how many ticks fit into MaxTimeTween at IntervalTime milliseconds each, derive a step from that budget, count the full steps, and leave a remainder for one last tick. The two calculations are nearly the same; Add carries the sign in its step, while TweenTo keeps the step positive and picks between adding and subtracting. Both go wrong for the same inputs, so whatever I do has to cover both.

The first weakness is the budget. Nothing checks that IntervalTime and MaxTimeTween are positive before maxInterval is computed. Take IntervalTime 50, MaxTimeTween -0.5 and an Add of 500 on a display already in sync. maxInterval is -10, the raw step is -50, and the clamp lifts it to 1. That gives 500 full ticks of one point, about 25 seconds of counting, plus an empty last tick. The setting that asks for the least time produces the slowest animation the code can make.

A MaxTimeTween of exactly zero is murkier. maxInterval becomes 0, the float division gives infinity, and the conversion of that to an int has no result the language guarantees. Where it comes out as a large negative number, the clamp gives a step of 1 and the same crawl. A zero IntervalTime pushes infinity into maxInterval itself. I don't want the visible behaviour to hang on how a platform converts infinity.

The second weakness is precision. The difference is multiplied by 1f before dividing, and a float cannot hold every integer above about 16.7 million. Take a TweenTo from 0 to 99999999 with a budget of 10 ticks. As a float the distance rounds to 100000000, so the step becomes 10000000 and there are 10 full ticks. lastAdd is worked out in integers and comes to -1. The display therefore reaches 100000000 and drops back to 99999999 on the final tick. The end value is right, but the player sees a score that was never earned.

For the timing case I land on the target at once. The alternative that the code suggests is to force maxInterval up to at least 1, in the way the step is already clamped. That would still wait a full tick before showing anything, and it would still hand a zero or negative IntervalTime to Observable.Interval. With no time to animate in, going straight to the final value is the plain reading of the setting. Substituting the usual 50 ms and 0.5 s would hide the configured value and animate where none was wanted.

For precision, plain integer division is enough. The step is the size divided by maxInterval, raised to 1 when it comes out as 0, and the number of full ticks is the size divided by the step. Both divisions round down on a non-negative size, so step times ticks can never exceed the distance and the remainder can never be negative. In the example the step is 9999999, ten ticks reach 99999990, and the last tick adds 9. Going through double would also work, but it keeps a conversion that serves no purpose here.

I put this in one private method that takes the signed change, and both actions call it. It takes the size once, applies the sign when a tick is written, and makes TweenTo's reverse branch unnecessary. Patching the same guard and the same arithmetic into two copies would invite them to drift apart. The work that differs stays with each action: Add still includes the leftover from an unfinished count, and both still update _trueScore before the display moves.

Ordinary behaviour has to stay put. With the default timings, 35 still gives a step of 3, eleven full ticks and a last tick of 2, and a move of 3 still gives three ticks of 1 and an empty last one. Below the float limit the integer divisions agree with the floored float ones, so typical scores keep their rhythm. That matters because the play screen adds this component from code and the UI tests look it up on the Score object, where the default settings probably apply.

One limit remains. A difference that does not fit in an int still wraps before it reaches the method, as it does today. Widening it would mean deciding what _trueScore does on overflow, which is a separate question. The immediate path starts no stream; I rely on the handler having already cancelled any earlier one, which should be confirmed when testing.

Tests should pin that Add and TweenTo, upward and downward, show the final value immediately with a zero or negative MaxTimeTween, and likewise with such an IntervalTime. A count from 0 to 99999999 should never show a larger number on the way and should end exactly there. A default-timing Add of 35 should keep its present sequence. The comment in PublishAction about pacing should also mention the immediate case, since that is where someone choosing an action will look.

@@ -87,50 +87,15 @@
                         // can be negative: the ticks come from its size and the step takes its sign.
                         int add = preTween + action.Value;
                         _trueScore += action.Value;
-                        // With the defaults of 50 ms and 0.5 s the budget is 10 ticks, and larger
-                        // amounts raise the step so the count stays near it. For example, 35 gives
-                        // step 3, 11 full ticks and a last tick of 2.
-                        int maxInterval = Mathf.CeilToInt((1000f/IntervalTime)*MaxTimeTween);
-                        int addEveryInterval = Mathf.FloorToInt((Mathf.Abs(add)*1f)/maxInterval);
-                        addEveryInterval = Mathf.Clamp(addEveryInterval, 1, addEveryInterval) * (add < 0 ? -1 : 1);
-                        // Dividing a negative add by the negative step still gives a positive tick
-                        // count.
-                        int interval = Mathf.FloorToInt((add*1f)/addEveryInterval);
-                        int lastAdd = add - addEveryInterval*interval;
-
-                        _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(interval + 1)
-                            .Subscribe(l => { _displayScoreProperty.Value += (l == interval) ? lastAdd : addEveryInterval; });
+                        CountDisplayBy(add);
                     }
 
                     if (action.Action == TextChangeAction.TweenTo)
                     {
                         //Check if true score is synced
                         int move = (action.Value - _displayScoreProperty.Value);
-                        // Unlike Add, the step here stays positive, and reverse chooses between
-                        // adding and subtracting.
-                        var reverse = move < 0;
                         _trueScore = action.Value;
-                        int maxInterval = Mathf.CeilToInt((1000f/IntervalTime)*MaxTimeTween);
-                        // A small move such as 3 gives step floor(0.3) = 0, which is raised to 1:
-                        // three ticks of 1 and a last tick of 0.
-                        int addEveryInterval = Mathf.FloorToInt((Mathf.Abs(move)*1f)/maxInterval);
-                        addEveryInterval = Mathf.Clamp(addEveryInterval, 1, addEveryInterval);
-                        int interval = Mathf.FloorToInt((Mathf.Abs(move)*1f)/addEveryInterval);
-                        // lastAdd is the remainder below one step, so the full steps and lastAdd
-                        // together cover exactly the size of move.
-                        int lastAdd = Mathf.Abs(move) - addEveryInterval*interval;
-                        _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(interval + 1)
-                            .Subscribe(l =>
-                            {
-                                if (!reverse)
-                                {
-                                    _displayScoreProperty.Value += (l == interval) ? lastAdd : addEveryInterval;
-                                }
-                                else
-                                {
-                                    _displayScoreProperty.Value -= (l == interval) ? lastAdd : addEveryInterval;
-                                }
-                            });
+                        CountDisplayBy(move);
                     }
 
                     if (action.Action == TextChangeAction.DoTweenTo)
@@ -146,6 +111,32 @@
             {
                 Debug.LogError("Event is invalid");
             }
+        }
+
+        // Moves the display by change, which may be negative, in ticks that never pass the target.
+        private void CountDisplayBy(int change)
+        {
+            // Without a positive tick length and tween time there is nothing to animate in.
+            if (IntervalTime <= 0 || MaxTimeTween <= 0)
+            {
+                _displayScoreProperty.Value += change;
+                return;
+            }
+
+            // With the defaults of 50 ms and 0.5 s the budget is 10 ticks, and larger amounts raise
+            // the step so the count stays near it. For example, 35 gives step 3, 11 full ticks and
+            // a last tick of 2, while 3 gives three ticks of 1 and a last tick of 0.
+            int maxInterval = Mathf.CeilToInt((1000f/IntervalTime)*MaxTimeTween);
+            int sign = change < 0 ? -1 : 1;
+            int size = Mathf.Abs(change);
+            // Integer division keeps large amounts exact; a float would round them and could
+            // overshoot.
+            int addEveryInterval = Mathf.Max(1, size/maxInterval);
+            int interval = size/addEveryInterval;
+            int lastAdd = size - addEveryInterval*interval;
+
+            _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(interval + 1)
+                .Subscribe(l => { _displayScoreProperty.Value += sign*((l == interval) ? lastAdd : addEveryInterval); });
         }
 
         public override bool Check()
@@ -176,7 +167,8 @@
         public void PublishAction(TextChangeAction action, int value)
         {
             // Duration is set to MaxTimeTween, but only DoTweenTo reads it. Add and TweenTo pace
-            // themselves with the receiving component's IntervalTime and MaxTimeTween.
+            // themselves with the receiving component's IntervalTime and MaxTimeTween, and show the
+            // final value at once if either is zero or negative.
             Publish(new TweenValueTextUpdate() { Action = action, Value = value, Duration = MaxTimeTween, Key = this.Key});
         }
     }
